The S11F2X listing accepts a list of column names and a list of values to choose what gets printed, but ignores both and always prints every WSELTB1 row whose C202 is filled. A caller asking for a few records gets the whole list. Printing with names and values should output only the matching rows, in the same order, with a page count to suit. Different columns must all match; a column named more than once accepts any of its values. Names the table lacks, entries without a partner, and missing lists should not restrict anything. Printing without a selection stays as it is.

The overload of SetSelectedItems that takes columnNameList and valueList is documented as the way to specify what is printed, yet its body only calls the version without arguments. That version selects from WSELTB1 with a fixed expression, C202 not empty, ordered by VIEWIDX. Whatever the caller puts in the two lists has no influence on the rows or on the page count, and nothing signals that the request was dropped.

An example makes the gap concrete. Suppose WSELTB1 holds 20 rows with C202 filled and a caller passes the name VIEWIDX with the value 3. Under the present lines the selection is still all 20 rows, which at 16 per page is two pages. With the lists honoured, the expression becomes C202<>'' AND ([VIEWIDX]=3) for a numeric column, and if one row carries that index the result is one row on one page.

The selection and the page count belong together, because MaxPageNo is derived from the length of the selected array. I therefore keep that body whole and let it take the filter expression as an argument, under the name SelectRows. The version without arguments passes the basic condition, and the version with lists passes the narrowed one. Selecting everything first and discarding rows afterwards would mean recomputing the count in a second place, and the two could drift apart.

The basic condition and the sort column move into BASE_FILTER and SORT_ORDER. The condition is needed in two places now, once for the unrestricted listing and once as the start of every narrowed expression, and a row with an empty C202 must not slip into the output merely because a caller named its index. Starting each expression from BASE_FILTER guarantees that a selection can only shrink the listing, never widen it.

The two lists are parallel, so I read them by position: the first name goes with the first value, and so on. Conditions on different columns are joined with AND, since naming two columns most naturally describes one kind of record more precisely. A column that appears twice needs another rule, because one field cannot equal two different values and AND would always leave an empty page. Repeated names therefore collect their values with OR: VIEWIDX with 3 and VIEWIDX with 5 give ([VIEWIDX]=3 OR [VIEWIDX]=5), so both rows print.

The parentheses around each column's group matter for that reason. In the expression language of DataTable.Select, AND binds tighter than OR, so without them C202<>'' AND [VIEWIDX]=3 OR [VIEWIDX]=5 would accept a row with index 5 even when its C202 is empty. Grouping by the DataColumn object rather than by the passed text also means that two spellings differing only in case, which the column collection normally resolves to the same column, land in one group instead of contradicting each other.

Until now any name was harmless, because none was looked at. Handing an unknown name to Select would raise an exception in the middle of a print job. Callers probably use the same lists for several forms whose tables differ, though that still has to be checked, so I skip names that WSELTB1 does not contain. A call that names only such columns prints the full listing, exactly what it gets now. The cost is that a misspelt name is silently ignored, which is no worse than the present behaviour.

The same thinking covers lists that do not line up. If either list is null there is nothing to narrow by, and BASE_FILTER is returned untouched, so such a call keeps working as it does today. If one list is longer, only the pairs up to the shorter length count. Two names with a single value therefore apply only the first name; inventing a value for the second would be guesswork, and throwing would break a call that succeeds at present.

Values arrive as int, while a column in the table may hold text. Comparing a string column with a bare number in a Select expression fails with an evaluation error, so the literal is quoted when the column's DataType is String and left bare otherwise. The comparison on a text column is then textual: the value 5 matches the stored text 5 but not 05. I accept that, because converting the stored text would bring its own failures on values that are not numbers. A date column compared with an int would still raise an error, and I leave that visible since such a request has no sensible meaning.

When no row matches, the selection is an empty array and the existing else branch sets MaxPageNo to 1. That yields a blank form instead of a job with zero pages, which is already the rule when the table has no eligible rows. I keep it for narrowed selections and extend the comment there, so that the next reader knows the case is intended. Falling back to the complete listing would be worse, as the caller would again receive records that were not requested.

The rest of the drawing needs no adjustment that I can derive from these lines. The header comment says PRINT_Kigou is shown only on records that exist, and a narrowed selection goes into the same DataRows[0] slot, so the handler should follow the smaller set by itself. That is worth confirming on a real print with a single selected row. The header comment itself gains a clause about narrowing, because it describes what SetSelectedItems does.

Tests should pin down the row set and MaxPageNo together. With 20 eligible rows, a call without arguments gives 20 rows and two pages; one matching index gives one row and one page; the same column given two values gives both rows in VIEWIDX order. Beyond that, a row with an empty C202 must stay out even when its index is named, an unknown column or a null list must give the full 20, a value that matches nothing must give no rows and one page, and a text column must be filtered without an error.

@@ -1,8 +1,8 @@
 /*
  * Lists the WSELTB1 rows whose C202 is not empty, ordered by VIEWIDX, 16 rows per page, through
- * one draw class. SetSelectedItems fills the draw class's single table and page count; while
- * drawing, the condition handler shows PRINT_Kigou only on records that exist and hides or
- * reformats the C173 amount.
+ * one draw class. SetSelectedItems fills the draw class's single table and page count, and can
+ * narrow the rows further by column and value; while drawing, the condition handler shows
+ * PRINT_Kigou only on records that exist and hides or reformats the C173 amount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         /// 実体宅地データ専用
         /// </summary>
         public static int ROWNUM_PERPAGE = 16;	//１ページに表示する行数
+
+        /// <summary>
+        /// 印刷対象の基本条件
+        /// </summary>
+        private const String BASE_FILTER = "C202<>''";
+
+        /// <summary>
+        /// 印刷順
+        /// </summary>
+        private const String SORT_ORDER = "VIEWIDX";
 
         /// <summary>
         /// 出力クラス
@@ -82,10 +92,19 @@
         /// </summary>
         public override void SetSelectedItems()
         {
+            SelectRows(BASE_FILTER);
+        }
+
+        /// <summary>
+        /// 抽出条件に合う行とページ数を出力クラスに設定する
+        /// </summary>
+        /// <param name="filter_">抽出条件</param>
+        private void SelectRows(String filter_)
+        {
             SozokuDrawClass drawClass = (SozokuDrawClass)drawClasses[0];
             drawClass.DataRows = new DataRow[1][];
 
-            drawClass.DataRows[0] = ((DB)DataManager.T).WSELTB1.Select("C202<>''", "VIEWIDX");
+            drawClass.DataRows[0] = ((DB)DataManager.T).WSELTB1.Select(filter_, SORT_ORDER);
             if (drawClass.DataRows[0].Length > 0)
             {
                 // Ceiling division by ROWNUM_PERPAGE: 16 rows give 1 page, 17 give 2.
@@ -93,7 +112,8 @@
             }
             else
             {
-                // With no rows the page count is still 1 rather than 0.
+                // With no rows the page count is still 1 rather than 0, also when a column and
+                // value selection matches nothing.
                 drawClass.MaxPageNo = 1;
             }
         }
@@ -102,15 +122,76 @@
         /// 印刷対象列指定
         /// </summary>
         /// <param name="columnNameList">
-        /// 列名
+        /// 列名（同じ列名を複数指定した場合は、いずれかの値に一致する行）
         /// </param>
         /// <param name="valueList">
-        /// 値
+        /// 値（列名と同じ並び順）
         /// </param>
         public override void SetSelectedItems(List<string> columnNameList, List<int> valueList)
         {
-            // Column and value filters are ignored; the full selection is used.
-            this.SetSelectedItems();
+            SelectRows(BuildFilter(columnNameList, valueList));
+        }
+
+        /// <summary>
+        /// 列名と値の組から抽出条件を作成する
+        /// </summary>
+        private String BuildFilter(List<string> columnNameList, List<int> valueList)
+        {
+            if (columnNameList == null || valueList == null)
+            {
+                // Without both lists there is nothing to narrow by.
+                return BASE_FILTER;
+            }
+
+            DataColumnCollection columns = ((DB)DataManager.T).WSELTB1.Columns;
+            List<DataColumn> targets = new List<DataColumn>();
+            List<String> conditions = new List<String>();
+
+            // Names and values pair up by position; entries without a partner are left out.
+            int pairCount = Math.Min(columnNameList.Count, valueList.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (!columns.Contains(columnNameList[i]))
+                {
+                    // A column WSELTB1 does not have cannot restrict its rows.
+                    continue;
+                }
+
+                DataColumn column = columns[columnNameList[i]];
+                String condition = ToCondition(column, valueList[i]);
+                int index = targets.IndexOf(column);
+                if (index < 0)
+                {
+                    targets.Add(column);
+                    conditions.Add(condition);
+                }
+                else
+                {
+                    // Several values for one column are alternatives.
+                    conditions[index] += " OR " + condition;
+                }
+            }
+
+            String filter = BASE_FILTER;
+            foreach (String group in conditions)
+            {
+                filter += " AND (" + group + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 一つの列と値の比較式を作成する
+        /// </summary>
+        private static String ToCondition(DataColumn column_, int value_)
+        {
+            String literal = value_.ToString();
+            if (column_.DataType == typeof(String))
+            {
+                // Select cannot compare a text column with a bare number.
+                literal = "'" + literal + "'";
+            }
+            return "[" + column_.ColumnName + "]=" + literal;
         }
 
     }
